The three drop-down lists for label format, export type and additional service hold enum entries, but their setters write the enum value straight into SelectedIndex. That only works while the values are numbered 0, 1, 2… in exactly the order the list shows them. Otherwise the wrong entry is selected silently, or an ArgumentOutOfRangeException is thrown, which always happens in design mode where the lists stay empty.

Assigning a value should select the entry that actually holds that value, wherever it stands in the list. A value with no entry should leave nothing selected, so the getter reports its usual fallback. The three copies of the getter logic should also be merged.

Today each of the three enum properties, LabelSize, ExportType and WarenpostAdditionalService, pairs a hand-written getter with a one-line setter. The getter checks that SelectedValue is not null, casts SelectedItem to EnumValue, and casts its Value to the enum type. If either check fails it returns a fixed fallback: Internetmarke, Other or None. The setter skips all of that and writes `(int)value` into SelectedIndex. So reading goes by value and writing goes by position.

That mismatch is the weakness, and the comments already admit it. The LabelSize setter comment says the setter only selects the right entry "while the values are numbered 0, 1, 2… in the order EnumReader.GetValues lists them". The ExportType comment says an index below -1 or not below the item count makes SelectedIndex throw. The WarenpostAdditionalService comment notes that in design mode the list is never filled, so any value other than -1 throws. Nothing in these lines guarantees that the enums are densely numbered from zero. Nothing guarantees that EnumReader.GetValues lists them in numeric order, or that it lists every member. One renumbered member, or one member the reader leaves out, shifts every later entry.

A hypothetical example shows the failure. Suppose ExportDocumentExportTypes has four entries, and Other carries the numeric value 9. Assigning ExportType = Other now evaluates `cbExportType.SelectedIndex = 9`, which throws ArgumentOutOfRangeException. Suppose instead the values are 0, 1, 3 and 4, because a member was once removed. Assigning the value 3 selects index 3, the fourth entry, which holds 4. Reading ExportType back then returns 4, not the 3 that was assigned. That is a silent round-trip error. With the new lines, the value 9 selects whichever entry holds 9. The value 3 selects the entry whose Value is 3, whether it is the third or fourth item, and reading the property back returns 3.

The fix is for the setter to go by value, as the getter does. I walk comboBox.Items, look for an EnumValue whose Value matches, and set SelectedIndex to that entry's position. The lists are filled through DataSource, and Items reflects the bound list, so iterating Items sees exactly the entries the user sees. I considered computing the index with IndexOf on the list that EnumReader.GetValues returns. That would mean keeping those lists in fields, and I would rather not depend on the list type that reader returns. Going through Items needs nothing beyond what the control already exposes.

Matching needs a comparison between an EnumValue and the requested enum value. The only form of that cast I know is valid here is the one the getters already use: `(WarenpostLabelTypes)selectedItem.Value` and its two siblings. I do not want to guess how Value is typed, so a generic helper that compares boxed objects or converts to int is out. Such a helper could quietly fail if Value turns out to be a boxed underlying integer rather than a boxed enum. Instead the shared SelectEnumValue helper takes a predicate, `Func<EnumValue, bool>`. Each setter passes a lambda that uses its own existing cast and compares with `==`, for example `item => (WarenpostLabelTypes)item.Value == value`. The compiler checks each comparison against a concrete enum type, and the cast behaves exactly as it does in the getters today.

If no entry matches, the helper sets SelectedIndex to -1. I weighed throwing instead, but this is what the old setter already did for -1, and the ExportType comment documents it as "clears the selection, after which the getter returns Other". Clearing keeps the control usable with an unknown value. It also keeps the getter's contract: nothing selected means the fallback. It also ends the design-mode throw. With an empty list the loop finds nothing and the selection stays cleared, so the designer never hits ArgumentOutOfRangeException through these setters. The selection could also be left untouched when nothing matches. But then the control would keep showing a value that nobody assigned, and the getter would keep returning it. I think that is worse than a visible empty selection.

The getters are three copies of the same nested if. I fold them into GetSelectedEnumValue, which takes the combo box, a conversion `Func<EnumValue, TEnum>` and the fallback. The conversion is again the existing per-type cast, passed as a lambda, so no generic cast is needed. The null check on SelectedValue and the `is EnumValue` pattern stay as they are, now joined with `&&`, which short-circuits exactly as the nested ifs did. The fallbacks stay Internetmarke, Other and None, and each property keeps its comment explaining the fallback. TEnum is inferred from the fallback argument, so the call sites name no type parameter.

Both helpers are private and static. They touch only the combo box they receive, never _binder or the view model. That matters because the setters may run in design mode, where _binder stays null. Nothing here dereferences it, so the design-mode path stays safe. The helpers sit in the Methods region next to InitializeComboBoxBindings, which fills the three lists they work on.

Since these properties are private, nothing outside the class is affected. What changes inside is only the setter result for values whose position differs from their numeric value, and for values without an entry. For a densely ordered enum, where value n sits at index n, the new setter selects the same entry as before. For -1 both versions clear the selection. The getters return exactly what they returned before in every case.

Several comments become false and need new wording. The LabelSize setter comment about numbering "0, 1, 2…" is wrong once matching goes by value. It now says the entry is found wherever it stands, and that the same rule holds for the other two. The ExportType example about "the third entry" and ArgumentOutOfRangeException is replaced by the value-based example and the clearing behaviour. The WarenpostAdditionalService design-mode comment now says the selection stays cleared rather than throwing. The summary on InitializeComboBoxBindings talks about "the null checks in the getters below". It now refers to GetSelectedEnumValue, and it notes that list order no longer matters for writing.

One WinForms detail needs care. Setting SelectedIndex to -1 on a data-bound ComboBox is allowed, and it is exactly what the old code did for -1. Setting it to a valid index behaves as before. I do not add a guard against setting the already-selected index, because the old setter had none either. Any SelectedIndexChanged behaviour therefore stays as it was.

Another edge case: a list could hold two EnumValue entries with the same Value. The loop stops at the first match, which is deterministic and selects the entry a user would see first. Items that are not EnumValue are skipped by the pattern match rather than causing a cast exception. That mirrors the getter, which treats such items as "nothing usable selected".

A test should fill a ComboBox through DataSource with EnumValue items in an order that differs from their numeric values, then assign each enum value and read it back. Every round trip must return the assigned value. A second case assigns a value that has no entry: SelectedIndex must become -1, and the getter must return the fallback (Internetmarke, Other or None). A third case calls the setter on an empty, unbound combo box and expects no exception and a cleared selection. For a densely ordered enum, the selected index after assignment must equal the numeric value, which shows the common case is unchanged.

The remaining properties are left as they are: ShrinkExportDescription, GroupedPositionText and the bound check-box wrappers. The constructor ordering, the bindings and the localization code are untouched as well. The change is limited to how the three enum drop-downs are read and written.

@@ -146,15 +146,53 @@
 
     /// <summary>
     /// Without DisplayMember or ValueMember, each combo box shows its items' ToString text and
-    /// SelectedValue is the selected item itself, so the null checks in the getters below only test
-    /// whether anything is selected. The getters then cast SelectedItem to EnumValue; items of any
-    /// other type make them return their fallback.
+    /// SelectedValue is the selected item itself, so the null check in GetSelectedEnumValue only
+    /// tests whether anything is selected. It then casts SelectedItem to EnumValue; items of any
+    /// other type make the getters return their fallback. SelectEnumValue looks entries up by their
+    /// value, so the order in which EnumReader.GetValues lists them does not matter for writing.
     /// </summary>
     private void InitializeComboBoxBindings()
     {
         cbLabelSize.DataSource = EnumReader.GetValues<WarenpostLabelTypes>();
         cbExportType.DataSource = EnumReader.GetValues<ExportDocumentExportTypes>();
         cbAdditionalService.DataSource = EnumReader.GetValues<WarenpostAdditionalServices>();
+    }
+
+    /// <summary>
+    /// Shared getter logic for the three enum combo boxes. Returns the converted selected item when
+    /// something is selected and it is an EnumValue, otherwise the given fallback.
+    /// </summary>
+    private static TEnum GetSelectedEnumValue<TEnum>(
+        ComboBox comboBox,
+        Func<EnumValue, TEnum> convert,
+        TEnum fallback)
+    {
+        if (comboBox.SelectedValue != null && comboBox.SelectedItem is EnumValue selectedItem)
+        {
+            return convert(selectedItem);
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Shared setter logic for the three enum combo boxes. Selects the first EnumValue entry that
+    /// matches, whatever its position in the list. If no entry matches, including the case of a
+    /// list that was never filled, the selection is cleared so the getter returns its fallback,
+    /// instead of selecting a wrong entry or throwing ArgumentOutOfRangeException.
+    /// </summary>
+    private static void SelectEnumValue(ComboBox comboBox, Func<EnumValue, bool> matches)
+    {
+        for (int index = 0; index < comboBox.Items.Count; index++)
+        {
+            if (comboBox.Items[index] is EnumValue item && matches(item))
+            {
+                comboBox.SelectedIndex = index;
+                return;
+            }
+        }
+
+        comboBox.SelectedIndex = -1;
     }
 
     private void SetGroupPositionToolTip(ToolTip tt, Control control)
@@ -223,65 +261,34 @@
 
     private WarenpostLabelTypes LabelSize
     {
-        get
-        {
-            // With nothing selected, or an item that is not an EnumValue, the getter falls back to
-            // Internetmarke rather than throwing.
-            if (cbLabelSize.SelectedValue != null)
-            {
-                if (cbLabelSize.SelectedItem is EnumValue selectedItem)
-                {
-                    return (WarenpostLabelTypes)selectedItem.Value;
-                }
-            }
-
-            return WarenpostLabelTypes.Internetmarke;
-        }
-        // Writes the enum value as a list index, so it only selects the right entry while the
-        // values are numbered 0, 1, 2… in the order EnumReader.GetValues lists them. The same rule
-        // holds for ExportType and WarenpostAdditionalService.
-        set => cbLabelSize.SelectedIndex = (int)value;
+        // With nothing selected, or an item that is not an EnumValue, the getter falls back to
+        // Internetmarke rather than throwing.
+        get => GetSelectedEnumValue(cbLabelSize, item => (WarenpostLabelTypes)item.Value,
+            WarenpostLabelTypes.Internetmarke);
+        // Selects the entry whose value equals the enum value, wherever it stands in the list. The
+        // same rule holds for ExportType and WarenpostAdditionalService.
+        set => SelectEnumValue(cbLabelSize, item => (WarenpostLabelTypes)item.Value == value);
     }
 
     private ExportDocumentExportTypes ExportType
     {
-        get
-        {
-            if (cbExportType.SelectedValue != null)
-            {
-                if (cbExportType.SelectedItem is EnumValue selectedItem)
-                {
-                    return (ExportDocumentExportTypes)selectedItem.Value;
-                }
-            }
-
-            // With nothing selected the export type falls back to Other.
-            return ExportDocumentExportTypes.Other;
-        }
-        // Example: a value numbered 2 selects the third entry. An index below -1 or not below the
-        // item count makes SelectedIndex throw ArgumentOutOfRangeException, while -1 clears the
-        // selection, after which the getter returns Other.
-        set => cbExportType.SelectedIndex = (int)value;
+        // With nothing selected the export type falls back to Other.
+        get => GetSelectedEnumValue(cbExportType, item => (ExportDocumentExportTypes)item.Value,
+            ExportDocumentExportTypes.Other);
+        // Example: a value numbered 2 selects the entry that holds it, even if it is not the third
+        // one. A value without an entry clears the selection instead of throwing, after which the
+        // getter returns Other.
+        set => SelectEnumValue(cbExportType, item => (ExportDocumentExportTypes)item.Value == value);
     }
 
     private WarenpostAdditionalServices WarenpostAdditionalService
     {
-        get
-        {
-            if (cbAdditionalService.SelectedValue != null)
-            {
-                if (cbAdditionalService.SelectedItem is EnumValue selectedItem)
-                {
-                    return (WarenpostAdditionalServices)selectedItem.Value;
-                }
-            }
-
-            // With nothing selected the additional service falls back to None.
-            return WarenpostAdditionalServices.None;
-        }
-        // In design mode the list is never filled, so any value other than -1 throws
-        // ArgumentOutOfRangeException here.
-        set => cbAdditionalService.SelectedIndex = (int)value;
+        // With nothing selected the additional service falls back to None.
+        get => GetSelectedEnumValue(cbAdditionalService, item => (WarenpostAdditionalServices)item.Value,
+            WarenpostAdditionalServices.None);
+        // In design mode the list is never filled, so no value finds an entry and the selection
+        // stays cleared instead of throwing.
+        set => SelectEnumValue(cbAdditionalService, item => (WarenpostAdditionalServices)item.Value == value);
     }
 
     /// <summary>
